When a hero has no further star to gain, the star-up panel does not say so. With no cost data for the next star it keeps the previous gold cost, material slots, button state and hero icons. Flipping the shard toggle, or tapping star-up on a hero below the cap that lacks cost data, can fail. A hero at the cap that does have cost data is still offered a star it will be refused.

The panel should show a clear finished state: no cost, no materials, the same star in both icons, and a button that always answers with the existing full-star tip. The toggle's flag should follow the toggle in every state, and the universal shard slot should follow it whenever it is shown.

RefreshGroup looks up a cost row for the hero's quality and star, stores it in mCostMetadata, and returns at once when the row is null. Everything that draws the panel comes after that return. A hero without a next star therefore gets no drawing at all, and whatever was on screen before stays there.

The most ordinary way into this is success. Take a hero at star 2 who gains a star, and assume the table has no row for star 3. Before the upgrade the Before icon shows star 2 and the After icon shows star 3, with a gold figure and filled slots. The next refresh finds no row and returns, so the panel still shows 2 and 3 and still asks for materials that have just been spent. With the new code both icons show star 3, the gold label is empty and every slot is hidden.

The second way in is switching heroes. If the previous hero lacked materials, the button is disabled, and it stays disabled when the panel moves on to a finished hero with no row. If the previous hero was ready, it stays enabled. The state of the button then says something about another hero, which is worse than saying nothing.

OnUpdateStar has its own idea of the cap: quality 0 or star 3. RefreshGroup knows nothing of that rule. If the table does hold a row for star 3, the panel lists its cost and previews star 4, and the tap is then refused with the StarFull tip. The two rules also disagree the other way round. A star 1 hero of nonzero quality with no row passes the cap test and carries a null costMate onward, where the gold comparison probably reads it and throws.

The cause in each case is that no single place answers the question of whether this hero has a next star. I put that answer in IsStarFull, which is true when the row is missing, when the quality is 0, or when the star equals 3. RefreshGroup, OnUpdateStar and OnToggleChange all ask it. The quality and star comparisons are the ones OnUpdateStar makes today, so nothing that gets the tip now stops getting it.

The row lookup is also written out more than once: twice inside RefreshGroup and again in OnUpdateStar, each with the same border and star. GetCurrentCost takes over all of them. OnUpdateStar still looks the row up at the moment of the tap instead of trusting the stored one, because the hero's star may have moved on since the last refresh. RefreshGroup still assigns the public mCostMetadata, including null when there is no row, as it does now.

A smaller remedy would be to clear a few widgets just before the early return. That handles the missing row but leaves the star 3 hero with a row untouched, and it splits the drawing between a special exit and the normal path. I prefer RefreshGroup to choose between ShowStarFull and ShowCost and then run the shared steps for both: the flag, the grid layout and the icons. Each branch sets the label, the button and the slots, so nothing can leak over from the hero shown before.

The button in the finished state needs a decision. Disabling it looks natural, but the StarFull tip is opened from OnUpdateStar, and a disabled button would presumably never get there. The player would see an empty panel with a grey button and no explanation. I keep it enabled so that a tap always produces the tip. No request can follow from it, because the cap branch comes first in OnUpdateStar and only opens the tip window.

For the gold label I use an empty text. A zero would read as a free upgrade, and putting the StarFull text there risks overflowing a label probably sized for a number. The After icon gets the same star as the Before icon. Hiding it would leave a hole in a layout built for two icons, and equal stars already say that nothing changes.

OnToggleChange has a matching weakness. It redraws slot 1 from mCostMetadata.debrisCost whenever more than two slots exist, and the pool keeps its slots between heroes. So flipping the toggle on a hero without a row, after one that had a row, dereferences null. The new condition also asks IsStarFull and leaves the hidden slot alone. The flag position moves out of that block, so the flag follows the toggle even when there is nothing to redraw.

The bound in that method is also one too strict. Slot 1 exists as soon as the pool holds two slots, which is what a row without item ids needs. For such a row the present test, Count greater than 2, is false when the pool has never grown past two, so neither slot 1 nor the flag reacts. Testing for more than 1 covers it. The slot is drawn by ShowUniversalDebris from both the refresh and the toggle, with the same arguments they pass today; the toggle path now also assigns ClickEvent again, to the handler it already has.

OpenGroup sets the toggle to true before it calls RefreshGroup, and that may fire OnToggleChange early. On the first opening the pool is empty, so the count test stops the method before IsStarFull touches the hero data. On a later opening the check works from the previous hero's data, which is complete, and the refresh right after it redraws everything. The order of the two tests in that condition matters for this reason.

For a hero who can still gain a star the result should not move. With a goldCost of 500, 800 gold in hand and star 1, both the present and the new code write 500 in green, leave the button to bAllMatOK, and show stars 1 and 2. HeroInfoPanel opens, closes and refreshes the group through methods whose signatures I leave alone, so it needs no change. PlayerDetailHandle also keeps calling RefreshGroup, which lets the finished state appear as soon as the player data changes.

Tests should pin down a switch from a hero with a row to one without, checking the empty label, the enabled button, the hidden slots and equal stars. They should then cover star 3 with a row present, a tap on a star 1 hero with no row, a toggle flip in the finished state, and a flip on a row with no item ids. A switch back to an upgradable hero should bring the slots and cost back. Whether the tables really hold rows at star 3 or quality 0 still has to be checked, but the result is the same either way.

@@ -4,6 +4,8 @@
  * and removes that same handler. RefreshGroup reads the cost row for the hero's quality and star,
  * shows the gold cost and enables the button through bAllMatOK. It also fills a pool of slots:
  * slot 0 for hero shards, slot 1 for item 20000207, and later slots for the row's items.
+ * When the hero has no next star it clears the cost, hides every slot and shows the same star in
+ * both hero icons instead.
  * OnUpdateStar checks the star cap and gold, then a yes/no dialog leads to the request, which
  * carries the toggle as 1 or 0.
  */
@@ -31,6 +33,11 @@
     [SerializeField]
     private float playSpeed = 0.3f;
 
+    /// <summary>
+    /// A hero at this star cannot gain another one.
+    /// </summary>
+    private const int MaxStar = 3;
+
     public UIToggle DebrisSelectToggle;
     public HeroIconView Before;
     public HeroIconView After;
@@ -45,9 +52,7 @@
         mTweenPosition.PlayForward();
         DebrisSelectToggle.gameObject.SetActive(true);
         DebrisSelectToggle.value = true;
-        // The flag sits at x -50 when the toggle is on and at x 50 when it is off; RefreshGroup
-        // and OnToggleChange repeat this rule.
-        FlagObject.transform.localPosition = DebrisSelectToggle.value ? new Vector3(-50, 133, 0) : new Vector3(50, 133, 0);
+        UpdateFlagPosition();
         RefreshGroup(mHeroId);
         AddEventHandler(PlayerDataEvent.PlayerDetailEvent.ToString(), PlayerDetailHandle);
     }
@@ -74,20 +79,45 @@
     {
         mHeroId = heroId;
         mHeroCardUnitData = HeroCardData.getHeroCardUnitData(mHeroId);
-        int iColor = 0;
-        int border = 0;
-        // The first out value, kept in border, keys the cost table together with the current star.
-        Tools.getColorAndBorder((int)mHeroCardUnitData.heroBaseData.quality,out border,out iColor);
-        mCostMetadata = HeroStarUpCostDataStore.getMetadata(border, mHeroCardUnitData.heroBaseData.star);
-        HeroMetadata heroMeta = HeroDataStore.getDataByHeroID(mHeroCardUnitData.heroBaseData.heroId);
-        // Without a cost row the method stops here, so the gold label, button, slots and hero
-        // icons keep their previous values.
-        if (mCostMetadata == null)
-            return;
-        HeroStarUpCostMetadata costMate = HeroStarUpCostDataStore.getMetadata(border,
-                                                                              mHeroCardUnitData.heroBaseData.star);
+        mCostMetadata = GetCurrentCost();
+        bool starFull = IsStarFull(mCostMetadata);
+        // Both branches set the gold label, the button and the slots, so nothing is left over from
+        // the hero or star shown before.
+        if (starFull)
+        {
+            ShowStarFull();
+        }
+        else
+        {
+            ShowCost();
+        }
+        UpdateFlagPosition();
+        // Reposition after showing and hiding slots so the grid lays them out again.
+        mGrid.Reposition();
+        ShowHeroIcons(starFull);
+    }
+
+    /// <summary>
+    /// Clears the cost and the slots for a hero that has no next star.
+    /// </summary>
+    private void ShowStarFull()
+    {
+        NeedMonetLabel.text = string.Empty;
+        // The button stays enabled so that a tap is answered by the StarFull tip in OnUpdateStar.
+        mUpdateStarButton.isEnabled = true;
+        for (int i = 0; i < mInstanceList.Count; i++)
+        {
+            mInstanceList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gold cost and the material slots of mCostMetadata, which must not be null.
+    /// </summary>
+    private void ShowCost()
+    {
         // Gold shows green when the player holds at least the cost and red otherwise.
-        NeedMonetLabel.text = (PlayerDetailData.getCurrent().gold >= costMate.goldCost ? Tools.ChangeColor(costMate.goldCost.ToString(),TextColor.Green) : Tools.ChangeColor(costMate.goldCost.ToString(), TextColor.Red));
+        NeedMonetLabel.text = (PlayerDetailData.getCurrent().gold >= mCostMetadata.goldCost ? Tools.ChangeColor(mCostMetadata.goldCost.ToString(), TextColor.Green) : Tools.ChangeColor(mCostMetadata.goldCost.ToString(), TextColor.Red));
         mUpdateStarButton.isEnabled = bAllMatOK();
         // Two fixed slots come before the table items; for example, three item ids need five
         // slots.
@@ -123,12 +153,8 @@
             }
             else if (i == 1)
             {
-                int heroDebrisId = HeroDataStore.getDataByHeroID(heroId).heroDebrisID;
-                int ownHeroDebrisCount = BagData.GetItemCount(heroDebrisId);
-                
-                UpdateStarMatItem item2 = mInstanceList[i].gameObject.GetComponent<UpdateStarMatItem>();
-                item2.InitUniverDebris(ownHeroDebrisCount, mCostMetadata.debrisCost,DebrisSelectToggle.value);
-                item2.ClickEvent = OnClickMatButton;
+                // This slot depends on the toggle, so OnToggleChange draws it the same way.
+                ShowUniversalDebris();
             }
             else
             {
@@ -137,22 +163,26 @@
                 item2.ClickEvent = OnClickMatButton;
             }
         }
-        FlagObject.transform.localPosition = DebrisSelectToggle.value ? new Vector3(-50, 133, 0) : new Vector3(50, 133, 0);
-        // Reposition after showing and hiding slots so the grid lays them out again.
-        mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the hero as it is now and as the next star would leave it.
+    /// </summary>
+    private void ShowHeroIcons(bool pStarFull)
+    {
+        HeroMetadata heroMeta = HeroDataStore.getDataByHeroID(mHeroCardUnitData.heroBaseData.heroId);
         Before.configHeroIconItem(HeroDataStore.getIconOfAvatarIndex(heroMeta, mHeroCardUnitData.heroBaseData.avatarIndex), mHeroCardUnitData.heroBaseData.star, mHeroCardUnitData.heroBaseData.quality, mHeroCardUnitData.heroBaseData.heroLevel);
-        // The preview differs from the before icon only by one extra star.
-        After.configHeroIconItem(HeroDataStore.getIconOfAvatarIndex(heroMeta, mHeroCardUnitData.heroBaseData.avatarIndex), mHeroCardUnitData.heroBaseData.star + 1, mHeroCardUnitData.heroBaseData.quality, mHeroCardUnitData.heroBaseData.heroLevel);
+        // The preview differs from the before icon only by one extra star, and not at all when
+        // there is no next star.
+        After.configHeroIconItem(HeroDataStore.getIconOfAvatarIndex(heroMeta, mHeroCardUnitData.heroBaseData.avatarIndex), pStarFull ? mHeroCardUnitData.heroBaseData.star : mHeroCardUnitData.heroBaseData.star + 1, mHeroCardUnitData.heroBaseData.quality, mHeroCardUnitData.heroBaseData.heroLevel);
     }
 
     public void OnUpdateStar()
     {
-        int border, iColor;
-        Tools.getColorAndBorder((int)mHeroCardUnitData.heroBaseData.quality, out border, out iColor);
-        HeroStarUpCostMetadata costMate = HeroStarUpCostDataStore.getMetadata(border,
-                                                                              mHeroCardUnitData.heroBaseData.star);
-        // Quality 0 or star 3 is treated as the star cap and only shows the StarFull tip.
-        if (mHeroCardUnitData.heroBaseData.quality == 0 || mHeroCardUnitData.heroBaseData.star == 3)
+        // The row is looked up again because the star may have changed since the last refresh.
+        HeroStarUpCostMetadata costMate = GetCurrentCost();
+        // A hero without a next star only gets the StarFull tip.
+        if (IsStarFull(costMate))
         {
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { Localization.Get("StarFull") });
         }
@@ -202,18 +232,50 @@
 
     public void OnToggleChange()
     {
-        // Only slot 1 is redrawn, and only once more than two slots exist.
-        if (mInstanceList.Count > 2)
-        {
-            int heroDebrisId = HeroDataStore.getDataByHeroID(mHeroId).heroDebrisID;
-            int ownHeroDebrisCount = BagData.GetItemCount(heroDebrisId);
-
-            UpdateStarMatItem item2 = mInstanceList[1].gameObject.GetComponent<UpdateStarMatItem>();
-            item2.InitUniverDebris(ownHeroDebrisCount,mCostMetadata.debrisCost, DebrisSelectToggle.value);
-            FlagObject.transform.localPosition = DebrisSelectToggle.value ? new Vector3(-50, 133, 0) : new Vector3(50, 133, 0);       
+        UpdateFlagPosition();
+        // Only slot 1 is redrawn. The count comes first: the toggle can fire before the first
+        // refresh, when there are no slots and no hero data yet.
+        if (mInstanceList.Count > 1 && !IsStarFull(mCostMetadata))
+        {
+            ShowUniversalDebris();
         }  
     }
 
+
+    /// <summary>
+    /// Cost row for the hero's present quality and star, or null when the table has none.
+    /// </summary>
+    private HeroStarUpCostMetadata GetCurrentCost()
+    {
+        int border, iColor;
+        // The first out value, kept in border, keys the cost table together with the current star.
+        Tools.getColorAndBorder((int)mHeroCardUnitData.heroBaseData.quality, out border, out iColor);
+        return HeroStarUpCostDataStore.getMetadata(border, mHeroCardUnitData.heroBaseData.star);
+    }
+
+    /// <summary>
+    /// True when the hero has no next star: no cost row, quality 0, or already at MaxStar.
+    /// </summary>
+    private bool IsStarFull(HeroStarUpCostMetadata pCost)
+    {
+        return pCost == null || mHeroCardUnitData.heroBaseData.quality == 0 || mHeroCardUnitData.heroBaseData.star == MaxStar;
+    }
+
+    private void ShowUniversalDebris()
+    {
+        int heroDebrisId = HeroDataStore.getDataByHeroID(mHeroId).heroDebrisID;
+        int ownHeroDebrisCount = BagData.GetItemCount(heroDebrisId);
+
+        UpdateStarMatItem item = mInstanceList[1].gameObject.GetComponent<UpdateStarMatItem>();
+        item.InitUniverDebris(ownHeroDebrisCount, mCostMetadata.debrisCost, DebrisSelectToggle.value);
+        item.ClickEvent = OnClickMatButton;
+    }
+
+    private void UpdateFlagPosition()
+    {
+        // The flag sits at x -50 when the toggle is on and at x 50 when it is off.
+        FlagObject.transform.localPosition = DebrisSelectToggle.value ? new Vector3(-50, 133, 0) : new Vector3(50, 133, 0);
+    }
 
     private bool bAllMatOK()
     {
@@ -237,8 +299,8 @@
 
     void PlayerDetailHandle(params object[] args)
     {
-        // Any player detail change redraws the panel, so the gold colour and the button follow the
-        // new data.
+        // Any player detail change redraws the panel, so the gold colour, the button and the
+        // star-full state follow the new data.
         RefreshGroup(mHeroCardUnitData.heroBaseData.heroId);
     }
 }
